The main menu loses track of where the player is once they press Play. While the opening panel counts down to the game scene, Escape still opens the exit prompt over it. A second tap on Play starts another countdown and asks for another interstitial. Skip and the countdown can each load the scene. The menu should move cleanly between three situations: the main panel, the exit prompt and loading. Escape should act as a back button between the first two and do nothing while loading. The game scene should be requested only once.

Today the menu tracks its navigation with a single integer, menustate, which only ever holds 1 or 0. Start sets it to 1. In Update, Escape with 1 calls OnExitButtonPressed and stores 0. Escape with 0 calls OnNoExitPressed and stores 1. Both handlers also set the value themselves, so tapping the on-screen buttons and pressing Escape stay in step. There is an empty GetKeyUp block just above that does nothing.

Nothing in that scheme knows about the third thing the menu does: leaving for the game. OnPlayButtonPressed hides featurePanel, shows openingPanel, starts the five-second Delay coroutine, requests ShowAd(1) and hides the banner. It never touches menustate, which therefore stays at 1. If the player presses Escape during those five seconds, Update calls OnExitButtonPressed. That plays the click, hides featurePanel (already hidden) and activates exitPanel on top of the opening panel. A further Escape then runs OnNoExitPressed, which reactivates featurePanel, so the main menu comes back over the loading screen while the countdown still runs.

Play itself has the same problem. Take two taps on Play half a second apart. Under the present lines that gives two Delay coroutines, two calls to ShowAd(1), two HideBanner calls and, about five seconds in, two Application.LoadLevel(2) calls. OnSkip also calls Application.LoadLevel(2) directly. If it fires near the end of the countdown, the scene is requested from two places.

The root cause is that the integer has no value for "we are leaving". The comment above the switch admits this: any value other than 0 or 1 makes Escape do nothing, but no code ever sets such a value. I could add a magic 2 and keep the int. But then the meaning of each number lives only in comments, and the switch stays as easy to get wrong as it is now. A small private enum with Main, ExitPrompt and Loading says the same thing and lets the switch read directly. It is private and nested, so nothing outside the class can depend on it. The only outside use of this component I know of is a test that finds the menu object and takes the MainMenuBehaviour component, and that keeps working because every public method keeps its name and signature.

With the enum, Escape becomes a plain back button. Main opens the prompt through OnExitButtonPressed, ExitPrompt closes it through OnNoExitPressed, and Loading falls through to the default and is ignored. Update no longer needs to set the state around those calls. Each handler owns its own transition, which is what the old comment about keeping the button and the key in step was after. The empty GetKeyUp block goes too, since it only adds noise next to the real Escape handling.

The handlers also need to check the state, not just set it. Otherwise the on-screen buttons can still break the flow even once Escape is fixed. OnExitButtonPressed returns at once unless the menu is in Main. So the prompt cannot open during loading, and a second exit request while the prompt is already up does nothing instead of replaying the click. OnNoExitPressed returns unless the prompt is open. That is the guard that stops featurePanel from reappearing over openingPanel. OnPlayButtonPressed returns unless the menu is in Main, then switches to Loading before anything else, so a double tap produces exactly one coroutine and one ShowAd(1) call.

For the scene load I want one place that requests it. A private LoadGameLevel method checks a levelRequested flag, sets it, marks the state as Loading and calls Application.LoadLevel(2). Delay calls it after its five-second wait and OnSkip calls it directly. Whichever comes first loads the scene and the other is ignored. I considered keeping a handle to the Delay coroutine and stopping it when Skip fires. The flag is simpler, needs no coroutine bookkeeping, and also covers Skip being pressed twice. OnSkip still loads without waiting, and its comment is updated to say the request now goes through the shared loader.

OnSkip switching to Loading through that method matters for Escape. Once the scene has been asked for, the menu should ignore Escape whether the player came through Play or Skip. Setting the state inside LoadGameLevel gives both paths that behaviour, without OnSkip needing its own guard.

Start resets both the state and the flag. The field initialisers already give Main and false, but Start used to reset menustate explicitly, and keeping the explicit reset makes the starting point obvious. I deliberately do not make Start push the panels into a known layout. The scene presumably sets which panels are active, and forcing featurePanel on or openingPanel off at Start could change what the player sees first. Start still reads MaxLevels and shows the banner as before.

Some edge cases. Pressing Play while the exit prompt is up cannot happen through the UI, because the Play button sits on the hidden feature panel. If something calls it anyway, it is now ignored rather than leaving the exit panel on screen during loading. Calling OnNoExitPressed while already on the main panel used to play the click and set the panels to the layout they already had. Now it returns silently, which I think is the honest reaction to a back action with nothing to go back from. OnYesExitPressed, the sound toggle, the rate, more and privacy links, and OnBriefFinished are untouched. Their coroutines and half-second delays stay as they are.

A second example shows Escape during loading. Play is tapped and two seconds later Escape is pressed. Under the present lines menustate is 1, so exitPanel turns on over the opening panel and menustate becomes 0. Under the new lines menuState is Loading, the switch hits the default, nothing changes on screen, and Delay loads scene 2 at the five-second mark as planned.

A third example is Skip at four seconds after Play. The present code loads scene 2 from OnSkip and would call Application.LoadLevel(2) again from Delay if the coroutine survived. With the new code the first call sets levelRequested, and any later call returns before touching the scene loader.

A test should pin down several things. Escape pressed twice from Main returns to Main with the feature panel active and the exit panel inactive. Escape after Play leaves the exit panel inactive. Two Play calls in a row start only one ad request. OnSkip followed by the end of the countdown requests scene 2 once. The Escape handling is easiest to drive through the public handlers, since simulating key input in edit-mode tests is awkward. Calling OnExitButtonPressed after OnPlayButtonPressed and checking that exitPanel stays inactive covers the same guard the Escape path relies on.

Every comment that talked about menustate as 0 and 1 has to change. That includes the note above the switch in Update and the two comments in the exit handlers, so they describe the named states instead. The comment in OnPlayButtonPressed about the opening panel staying up for five seconds is still true and stays as it is.

@@ -29,14 +29,33 @@
 	
 
 	// *********************+ LOCAL REFERENCES +*********************** //
-	int menustate = 1;
+
+	/// <summary>
+	/// The part of the menu that currently has focus. Escape and the menu buttons
+	/// act according to this state.
+	/// </summary>
+	enum MenuState
+	{
+		// The feature panel is shown and the player can pick an action.
+		Main,
+		// The exit prompt is shown over the hidden feature panel.
+		ExitPrompt,
+		// The game scene is on its way; the menu no longer reacts to navigation.
+		Loading
+	}
+
+	MenuState menuState = MenuState.Main;
+
+	// Set once the game scene has been asked for, so it is never requested twice.
+	bool levelRequested = false;
 
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start ()
 	{
-		menustate = 1;
+		menuState = MenuState.Main;
+		levelRequested = false;
 		// Reads the saved level count; GetInt returns 0 when the key has never been stored.
 		GlobalInfo.MainGameInfo.maxLevelIndex = PlayerPrefs.GetInt("MaxLevels");
 		ConsoliAds.Instance.showAdmobBanner();
@@ -57,24 +76,20 @@
 		{
 			soundButton.GetComponent<Image>().sprite = sound_Off;
 		}
-		if(Input.GetKeyUp(KeyCode.Escape))
-		{
-
-		}
-		// Escape flips between two states: 1 opens the exit prompt, 0 closes it again. Any other
-		// value makes Escape do nothing.
+		// Escape works like a back button: from the main panel it opens the exit prompt, from
+		// the exit prompt it closes it again, and while the game is loading it is ignored.
+		// Each handler sets the new state itself.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			switch(menustate)
+			switch(menuState)
 			{
-			case 0:
-				menustate = 1;
+			case MenuState.Main:
+				OnExitButtonPressed();
+				break;
+			case MenuState.ExitPrompt:
 				OnNoExitPressed();
 				break;
-			case 1:
-				OnExitButtonPressed();
-				menustate = 0;
-				break;
+			case MenuState.Loading:
 			default:
 				break;
 			}
@@ -106,8 +121,14 @@
 	/// </summary>
 	public void OnExitButtonPressed()
 	{
-		// Setting menustate here keeps a tapped exit button and the Escape key in step.
-		menustate = 0;
+		// The prompt only opens from the main panel; once the game is loading, or while the
+		// prompt is already up, a further request is ignored.
+		if(menuState != MenuState.Main)
+		{
+			return;
+		}
+		// Setting menuState here keeps a tapped exit button and the Escape key in step.
+		menuState = MenuState.ExitPrompt;
 		buttonAudioSource.PlayOneShot(buttonClip);
 		featurePanel.SetActive(false);
 		exitPanel.SetActive(true);
@@ -165,6 +186,13 @@
 	/// </summary>
 	public void OnPlayButtonPressed()
 	{
+		// A second tap while the game is already loading would start another timer and request
+		// another interstitial, so play only starts from the main panel.
+		if(menuState != MenuState.Main)
+		{
+			return;
+		}
+		menuState = MenuState.Loading;
 		buttonAudioSource.PlayOneShot(buttonClip);
 		// The opening panel stays up for the five seconds Delay waits before scene 2 loads; the
 		// interstitial is requested in the same frame.
@@ -179,6 +207,21 @@
 	IEnumerator Delay()
 	{
 		yield return new WaitForSeconds(5f);
+		LoadGameLevel();
+	}
+
+	/// <summary>
+	/// Loads the game scene once. Both the play timer and the skip button end up here, and
+	/// whichever comes first wins; later requests are ignored.
+	/// </summary>
+	void LoadGameLevel()
+	{
+		if(levelRequested)
+		{
+			return;
+		}
+		levelRequested = true;
+		menuState = MenuState.Loading;
 		Application.LoadLevel(2);
 	}
 
@@ -196,8 +239,14 @@
 	/// </summary>
 	public void OnNoExitPressed()
 	{
-		// Resetting menustate means the next Escape reopens the prompt instead of being ignored.
-		menustate = 1;
+		// Only an open prompt can be closed; during loading this would bring the feature panel
+		// back over the opening panel.
+		if(menuState != MenuState.ExitPrompt)
+		{
+			return;
+		}
+		// Resetting menuState means the next Escape reopens the prompt instead of being ignored.
+		menuState = MenuState.Main;
 		buttonAudioSource.PlayOneShot(buttonClip);
 		exitPanel.SetActive(false);
 		featurePanel.SetActive(true);
@@ -216,8 +265,10 @@
 	/// </summary>
 	public void OnSkip()
 	{
-		// Skipping loads scene 2 at once, without the five-second wait of the play path.
-		Application.LoadLevel(2);
+		// Skipping loads scene 2 at once, without the five-second wait of the play path. The
+		// shared loader makes sure the scene is requested only once, whether the skip or the
+		// play timer comes first.
+		LoadGameLevel();
 	}
 
 
